Certificates issued for CSRs submitted to the Pulse CA always get the longest lifetime the service allows, 825 days, and an operator cannot ask for less. Sites that rotate certificates more often need a shorter one without rebuilding Pulse.

Let the configuration key `Cert:LeafValidityDays` set the validity in days for these certificates, from 1 to 825. When it is unset, issuance stays as it is today. A value that is not a whole number in that range should produce a warning and fall back to 825 rather than stop the service. Pulse server certificates, whose validity is given by the caller, must not be affected.

`SignCertificateRequest` takes only the CSR bytes and hands `LeafValidityDays` straight to `Sign`. That constant is 825, so every CSR signed by this route is given the same lifetime. The neighbouring `SignPulseServerCertificateRequest` already takes a `validityDays` argument, so the signing code can work with other values. What is missing is a way for an operator to choose one for the general route.

The constant plays three roles: it is the lifetime for submitted CSRs, as its comment says, the upper bound for the server route, and, in `Sign`, the cap on a leaf's total validity including the back-dated day. Only the first should become adjustable. If I made the constant itself configurable, a site choosing 90 days would also make the server route reject anything above 90, which its callers have no reason to expect. So the constant stays at 825 as both default and ceiling, its comment says so, and the chosen value lives in a separate field, `_leafValidityDays`.

I considered adding a validity parameter to `SignCertificateRequest` instead. That would push the decision to each caller, and the method most likely implements a member of `IPulseRootCAService`, so the interface would have to follow. The need is a site-wide policy, and the constructor already takes an `IConfiguration` and reads `CertInstallKey` from it, so a second key beside `Cert:Install` is the natural place. I name it `Cert:LeafValidityDays` and expose it as a public constant, as the existing key is. The constructor signature does not change.

The service is registered as a singleton, so reading the setting in the constructor means one value for the life of the process. A changed setting takes effect after a restart. That matches how the trust install mode is read, and it means two CSRs signed in the same run cannot get different policies. The key's comment should state that it applies at startup, because an operator could otherwise expect a live reload.

For bad input I have to choose between throwing and falling back. `GetValue<int?>` would be shorter, but it throws on text it cannot convert, and it would still accept 0 or 4000, so I would need a range check anyway. An exception in the constructor would make the whole CA unavailable because of a typo. I prefer to read the raw string, parse it with the invariant culture, check the range, and log a warning naming the key, the value and the allowed range before using 825. The cost is that a mistyped short lifetime yields long certificates until someone reads the log, so the warning has to say which value is really in force.

Some values make this concrete. With `Cert:LeafValidityDays` set to `90`, `SignCertificateRequest` passes 825 to `Sign` today, since nothing reads that key; afterwards it passes 90. With `1000`, it passes 825 both before and after, but afterwards a warning explains why the setting had no effect. `0`, `-5` and `ninety` are treated like `1000`. A missing, empty or blank value passes 825 with no warning, because it only means the operator has not chosen. Both ends, `1` and `825`, are accepted.

The helper runs inside the constructor and logs, so `_logger` must be assigned before it is called. The constructor's remaining assignments come after the logger is created, and I place the new read last, so that holds. The parse needs `NumberStyles` and `CultureInfo`, which means importing `System.Globalization`.

A test should build the service with in-memory configuration and compare certificates. With the key at `30`, the result of `SignCertificateRequest` should span the same period as one from `SignPulseServerCertificateRequest` called with 30; comparing the two routes avoids repeating whatever date arithmetic `Sign` does, which still has to be checked at the top of the range. Further cases should pin the unset default, a fallback with a warning for `0`, `826` and non-numeric text, and a server request for 200 days that still succeeds while the key is `30`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,8 +30,9 @@
     private const string CaFileName = "selravo-generated-ca.pfx";
     private const int CaValidityDays = 3650; // 10 years
     /// <summary>
-    /// Also the upper bound accepted by SignPulseServerCertificateRequest, which rejects values
-    /// outside 1..825.
+    /// Default validity for SignCertificateRequest, and the largest value that
+    /// <see cref="LeafValidityDaysKey"/> can set. Also the upper bound accepted by
+    /// SignPulseServerCertificateRequest, which rejects values outside 1..825.
     /// </summary>
     private const int LeafValidityDays = 825; // ~2.25 years (browser/Apple ceiling for new server certs)
     private const int CaRsaKeySize = 4096;
@@ -50,8 +52,16 @@
     /// </summary>
     public const string CertInstallKey = "Cert:Install";
 
+    /// <summary>
+    /// Configuration key for the validity, in days (1..825), of the leaves issued by
+    /// <see cref="SignCertificateRequest"/>. Read once at startup; 825 when unset. Pulse server
+    /// certificates are not affected, because their validity is given by the caller.
+    /// </summary>
+    public const string LeafValidityDaysKey = "Cert:LeafValidityDays";
+
     private readonly string _certificatesPath;
     private readonly OsTrustInstallMode _trustInstallMode;
+    private readonly int _leafValidityDays;
     private readonly ILogger _logger;
 
     /// <summary>
@@ -75,6 +85,27 @@
         _certificatesPath = SelravoPathResolver.Resolve(
             configuration.GetValue<string>("Certificates"), "Pulse", "Certificates");
         _trustInstallMode = SelravoCertificateStore.ReadOsTrustInstallMode(configuration[CertInstallKey]);
+        _leafValidityDays = ReadLeafValidityDays(configuration[LeafValidityDaysKey]);
+    }
+
+    /// <summary>
+    /// Parses the value of <see cref="LeafValidityDaysKey"/>. An unset value gives the default; an
+    /// unusable one is logged and gives the default too, so a typo does not stop the CA from signing.
+    /// </summary>
+    private int ReadLeafValidityDays(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return LeafValidityDays;
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            && days is >= 1 and <= LeafValidityDays)
+        {
+            return days;
+        }
+
+        _logger.LogWarning(
+            "{Component} ignored {Key} value {Value}: expected a whole number of days from 1 to {MaxDays}; using the maximum",
+            Component, LeafValidityDaysKey, configured, LeafValidityDays);
+        return LeafValidityDays;
     }
 
     public void EnsureInitialized()
@@ -172,7 +203,8 @@
 
     public byte[] SignCertificateRequest(byte[] csrDer)
     {
-        return Sign(csrDer, markAsPulse: false, LeafValidityDays);
+        // The caller has no say in the validity here; it is the site-wide configured value.
+        return Sign(csrDer, markAsPulse: false, _leafValidityDays);
     }
 
     public byte[] SignPulseServerCertificateRequest(byte[] csrDer, int validityDays)
